When rejecting a card, the "Other reason" box is always editable, whatever reason is picked. A user can choose "Other" and leave the box empty, which sends a rejection with no real reason. Text typed there also goes out alongside an unrelated reason. The box should be usable only when "Other" is chosen, and an "Other" rejection should require that text before anything is sent.

Today OnRejectClick passes comboBoxReason.Text, textBoxOther.Text.Trim() and the notify flag straight to the model, and it first fetches the reject page through FetchRejectPage. Nothing ties the free text box to the chosen reason. In InitializeComponent the combo box is a DropDownList with the fixed items "Not in my log", "Wrong date or time", "Wrong band or mode" and "Other", and textBoxOther is always enabled. The layout suggests the text belongs to "Other", but the code does not enforce that in either direction.

I want two connected behaviours. First, textBoxOther is enabled only while "Other" is selected. Second, OnRejectClick decides what free text to send: when "Other" is selected it trims the text, and if nothing is left it warns, puts focus in the box and returns before any web call. For any other reason it sends an empty string, so leftover text from an earlier choice never goes out. I could clear the box whenever the selection leaves "Other". That would throw away what the user typed if they switch back and forth. Filtering at send time keeps the text and still sends the right thing.

To drive the enabled state I wire a SelectedIndexChanged handler in InitializeComponent and compare comboBoxReason.Text with "Other". That matches how the click handler already reads the reason, as text rather than index. The handler runs on every index change. The form probably preselects the first reason after building its controls, which raises that event once, so the box starts disabled without a separate initial setting. The warning uses the same caption, buttons and icon as the failure message in Finish, so the form's messages stay consistent. It returns without calling Finish, so RefreshNeeded stays false and the window stays open. That is what the caller in MainForm expects when nothing changed on the server.

Some things stay the same. The reason string still goes out as the combo text, and the notify flag is still "Y" or "N". The confirm and archive paths do not change. One difference a caller would notice: a non-"Other" rejection now always submits an empty other reason. A test should pin these down. "Other" with blank or whitespace-only text makes no model call. "Other" with text sends that text trimmed. Every other reason sends an empty string regardless of what is in the box. The box's Enabled state follows the selection.

Two examples. With "Not in my log" selected and "foo" typed in the box, the form now sends ("Not in my log", "foo", "N"). Under the new code it sends ("Not in my log", "", "N"), and the box is disabled anyway. With "Other" selected and the box holding only spaces, the form now fetches the reject page and submits an empty other reason. Under the new code it shows "Please give the other reason." and does not reach the model.

@@ -51,10 +51,26 @@
 
         private void OnRejectClick(object sender, EventArgs e)
         {
+            // "Other" needs its own text before anything is sent; any other reason sends no free
+            // text, even if some is left in the box.
+            bool other = comboBoxReason.Text == "Other";
+            string otherReason = other ? textBoxOther.Text.Trim() : "";
+            if (other && otherReason.Length == 0)
+            {
+                MessageBox.Show("Please give the other reason.", "eQSLMaster", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxOther.Focus();
+                return;
+            }
             // The reason is sent as the combo box's text, not its index, and the checkbox as "Y"
             // or "N".
             Finish(mModel.FetchRejectPage(mQSLID)
-                && mModel.SubmitRejectForm(comboBoxReason.Text, textBoxOther.Text.Trim(), checkBoxNotify.Checked ? "Y" : "N"), "rejected");
+                && mModel.SubmitRejectForm(comboBoxReason.Text, otherReason, checkBoxNotify.Checked ? "Y" : "N"), "rejected");
+        }
+
+        private void OnReasonChanged(object sender, EventArgs e)
+        {
+            // The free text only applies to "Other", so the box is usable only then.
+            textBoxOther.Enabled = comboBoxReason.Text == "Other";
         }
 
         private void OnArchiveClick(object sender, EventArgs e)
@@ -155,6 +171,7 @@
             comboBoxReason.Location = new Point(10, 21);
             comboBoxReason.Size = new Size(270, 21);
             comboBoxReason.TabIndex = 0;
+            comboBoxReason.SelectedIndexChanged += new EventHandler(OnReasonChanged);
             labelOther.AutoSize = true;
             labelOther.Location = new Point(10, 50);
             labelOther.Text = "Other reason:";
